Simplify the facet view model. Its parent, name, order and external flag are all written as change-announcing properties, although they describe a facet that is put together once and then handed over for display. That hides which values may really change on screen and repeats the same code for no benefit. These four should be plain settable values with the same names, types and defaults. Assigning one of them will no longer raise a property change, and the comments should say so. The title and the list of filters must keep announcing changes as they do today.

The class writes Parent, Name, Order and IsExternalFacet in the same long form as DisplayName and Filters: a private field, a getter that returns it, and a setter that goes through SetProperty. For each of the four that is six lines whose only effect beyond storing a value is to raise a change notification when the value differs. The shape is copied so evenly that a reader cannot tell which notifications matter and which are there by habit.

What I know of the callers points to habit. ToFacetViewModels constructs a fresh FacetViewModel for every entry of the facet dictionary, and the facets view model puts the ordered facets into a new ObservableCollection. So a change in the search results reaches the screen through new objects in a new collection, not through an existing facet being renumbered or renamed. By the time a view binds to a facet, its parent, key and order are probably settled.

I therefore turn those four into auto-properties with public getters and setters. The names, types and accessibility stay, so an object initializer or an ordinary assignment still compiles and still stores what it is given. The defaults stay too: an untouched facet has a null Parent, a null Name, an Order of 0 and an IsExternalFacet of false, exactly what the uninitialised fields yield now.

I leave DisplayName and Filters alone on purpose. They are the title and the list, the two things the header comment says the facet shows, and they are the likeliest targets of a live binding. Replacing the whole Filters collection is something only the property's own notification can report, because the collection's events cover changes inside it and not its replacement. Keeping SetProperty there costs a few lines and avoids a stale list, and it makes the remaining notifications mean something.

Another way to cut the repetition is a shared store, with values kept by property name and one pair of generic accessors. I decide against it. It boxes the int and the bool, it needs care so that the value is stored before the notification goes out, and it swaps four simple properties for machinery that is harder to read than what it replaces. Making the four get-only or init-only is also tempting, since it would state the intent most strongly, but the parameterless constructor exists for callers that fill the object themselves, and some of them may assign after construction. A public setter keeps them all working.

The visible difference is the notification. Take a facet whose Order is 3, with a handler attached to PropertyChanged. Today, assigning 5 stores 5 and raises PropertyChanged for Order, and assigning 5 again raises nothing because SetProperty sees an equal value. With the plain property, the first assignment stores 5 and raises nothing, and the second does the same. Reading Order returns 5 in both versions, so code that sorts by it sees no difference.

The flag behaves alike. A facet created with the parameterless constructor reports IsExternalFacet as false, and setting it to true makes it read true, now and afterwards. Only a view that is already bound at that moment could tell the two apart: today it hears about the switch, and with the plain property it keeps what it read when it was bound. Setting the flag in an initializer, or at any point before the facet is displayed, gives the same screen as before.

That is the one real risk, and IsExternalFacet is where I look hardest, because a flag like that may well drive visibility in a view. Before this goes in, I still have to check the rest of the program for assignments to any of the four on a facet that is already displayed, and for handlers that wait for one of these names. If such a place turns up, that property belongs with DisplayName and Filters and should keep SetProperty. From the way facets are rebuilt I expect none, but that is an inference.

Because the rule is no longer uniform, it has to be written down where someone will meet it. The header comment gains a sentence on which values announce a change. Each of the four gets a short summary, so nobody adds a late assignment and wonders why the view does not react. The comment on the parameterless constructor already warns that Parent must be set before FilterClicked can run, and that stays true. I extend it to say that Name, Order and IsExternalFacet must be set before the facet is shown, since that constructor is the route on which a caller can forget.

A test should pin both sides of the line. On a facet from the parameterless constructor, with change notifications delivered directly, I would count PropertyChanged events while assigning each property. DisplayName and Filters should each raise one event for a new value and none for a repeat. The other four should raise none, yet return exactly what was assigned. A small check of the four defaults completes it, because those come from the language and not from any line of ours.

@@ -2,7 +2,8 @@
  * Shows one search facet as a titled, ordered list of filters, and passes a tapped filter up to
  * the owning facets view model. The main constructor builds each filter from the facet's results,
  * using the current selections to mark which filter is already chosen. The facet also has a
- * display order of its own.
+ * display order of its own. Only the title and the list of filters announce a change made while
+ * the facet is on screen; its other values are meant to be set before it is shown.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -14,12 +15,10 @@
 {
     public class FacetViewModel : MvxViewModel
     {
-        private FacetsViewModel _parent;
-        public FacetsViewModel Parent
-        {
-            get => _parent;
-            set => SetProperty(ref _parent, value);
-        }
+        /// <summary>
+        /// The owner that receives a tapped filter. Setting it does not raise a property change.
+        /// </summary>
+        public FacetsViewModel Parent { get; set; }
 
         private string _displayName;
         public string DisplayName
@@ -28,12 +27,10 @@
             set => SetProperty(ref _displayName, value);
         }
 
-        private string _name;
-        public string Name
-        {
-            get => _name;
-            set => SetProperty(ref _name, value);
-        }
+        /// <summary>
+        /// The key that identifies this facet. Setting it does not raise a property change.
+        /// </summary>
+        public string Name { get; set; }
 
         private ObservableCollection<FilterViewModel> _filters;
         public ObservableCollection<FilterViewModel> Filters
@@ -42,19 +39,15 @@
             set => SetProperty(ref _filters, value);
         }
 
-        private int _order;
-        public int Order
-        {
-            get => _order;
-            set => SetProperty(ref _order, value);
-        }
+        /// <summary>
+        /// The display order of the facet itself. Setting it does not raise a property change.
+        /// </summary>
+        public int Order { get; set; }
 
-        private bool _isExternalFacet;
-        public bool IsExternalFacet
-        {
-            get => _isExternalFacet;
-            set => SetProperty(ref _isExternalFacet, value);
-        }
+        /// <summary>
+        /// False unless a caller sets it. Setting it does not raise a property change.
+        /// </summary>
+        public bool IsExternalFacet { get; set; }
 
         public IMvxAsyncCommand<FilterViewModel> FilterClickedCommand =>
                           new MvxAsyncCommand<FilterViewModel>(FilterClicked);
@@ -74,6 +67,8 @@
 
         /// <summary>
         /// This constructor leaves Parent null, so Parent must be set before FilterClicked can run.
+        /// Name, Order and IsExternalFacet must be set before the facet is shown, because a view
+        /// that is already bound is not told about a later change to them.
         /// </summary>
         public FacetViewModel() { }
 
